An orbiting unit is locked to whatever distance it had from the focus when the orbit began. It cannot widen its circle or spiral inwards, so any change of distance has to be a visible jump, and a unit that starts exactly on the focus never moves at all. Let a caller ask for a different orbit radius and the rate at which the unit drifts to it, either when starting or while already orbiting, and let it find out when that distance is reached. Orbits started the way they are today must behave exactly as before.

The orbit state is a focus, a unit direction, a radius and an angular velocity. Start takes the offset from focus to the unit, keeps its magnitude as radius and normalizes the rest into direction. Each update then rotates direction and places the unit at focus + rotDir * radius. Nothing in that update touches radius, so the distance measured at the start is the only one the orbit can ever have.

Two things follow. A caller that wants the unit closer or further out has to move it there itself, which shows up as a jump. And a unit standing exactly on focus gets radius 0 with a zero direction, which the comment in Start admits means that it stays put. I know that the state updator calls Start(center, speed) and Stop(center), and Stop places the unit at the position it is given. Ending an orbit therefore probably snaps the unit across the full radius, which is just where a gradual approach would be useful.

I want radius to stay the current distance and to sit beside two new values: the distance being aimed for and the rate of approach. The update moves radius towards the aim with Mathf.MoveTowards, scaled by TimerManager.deltaTime just as the rotation is, and then computes the position as it does now. MoveTowards never overshoots and returns the target itself once the remaining gap fits in one step. That means a plain equality test is enough to report arrival, with no tolerance to choose.

The alternative would be to let callers write radius directly, or to have Start accept a radius and apply it at once. Both are smaller, but both only relocate the jump. Interpolating the position in world space instead would cut across the circle and fight with the rotation. Changing only the scalar keeps the angular motion untouched and produces a spiral. I also prefer a separate ChangeRadius that works on a running orbit, with a longer Start built on top of it, because closing in before stopping happens mid-orbit and restarting just for that would be clumsy.

Take focus at the origin, a unit at (4, 0, 0), velocity 90 and deltaTime 0.5. Today the first update turns the direction by 45 degrees and puts the unit at about (2.83, 0, 2.83), the second puts it at (0, 0, 4), and the distance is 4 forever. With a target of 2 and a radial speed of 2, the radius loses 1 per update: the first gives 3 and about (2.12, 0, 2.12), the second gives 2 and (0, 0, 2), and from there it circles at 2. The angles are the same in both cases.

The unit on the focus needs one more thing, since scaling a zero direction by any radius still yields the focus. When a radius is requested and direction is zero, I give it Vector3.forward as a heading. With target 3, radial speed 2 and the same velocity and deltaTime, the first update has radius 1 and lands at about (-0.71, 0, 0.71), where today the unit remains at the origin. The choice of heading is arbitrary, but it is deterministic. The two-argument Start must not do this, because staying put is what its callers get now.

Negative inputs deserve care. A negative radial speed would make MoveTowards run away from the target, and a negative radius would flip the unit to the opposite side of the focus, so I clamp both to zero. A target of zero is legitimate: the unit spirals onto the focus, and because direction is stored apart from radius it keeps its heading and can be sent out again. A radial speed of zero simply holds the current distance. The offset is a full three-dimensional one, so if the unit and focus differ in height, that difference shrinks or grows along with the radius. That matches how radius is already measured, and I leave it so.

The existing Start has to reset the new values too, otherwise a second plain Start could inherit a drift from the previous orbit. Setting the target to the freshly measured radius and the speed to zero makes MoveTowards return the same radius, so existing callers see identical positions. Init clears both values along with the rest. ChangeRadius does nothing unless activated is set, so a request outside an orbit leaves no residue for later. The comments that call the radius fixed also need correcting.

A test should pin the plain orbit at constant distance, the 4 to 2 approach with its exact arrival and no overshoot, and departure from the focus. It should also check that a plain Start after a drifting one holds its distance, that negative arguments act as zero, and that arrival is reported only while an orbit is active.

@@ -1,8 +1,9 @@
 /*
- * An ability that, once Start is called, moves its owner unit around a focus point at a fixed
- * radius on every update. Stop places the unit at a given position and clears the orbit state
- * through Init. OnUpdate returns false once the owner unit is gone, and true otherwise, even while
- * the orbit is inactive.
+ * An ability that, once Start is called, moves its owner unit around a focus point on every
+ * update. The radius is the unit's distance from focus at that moment, unless the caller asks for
+ * another one, which the orbit then approaches gradually. Stop places the unit at a given position
+ * and clears the orbit state through Init. OnUpdate returns false once the owner unit is gone, and
+ * true otherwise, even while the orbit is inactive.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     private Vector3 focus = Vector3.zero;
     private Vector3 direction = Vector3.zero;
     private float radius = 0;
+    private float targetRadius = 0;
+    private float radialSpeed = 0;
     private float velocity = 0;
 
     public OribitAbility(int targetID, int casterID, int abilityID, int abilityGroupID)
@@ -42,6 +45,9 @@
         // with deltaTime 0.5 turns the stored direction by 45 degrees this frame.
         var rot = Quaternion.AngleAxis(this.velocity * TimerManager.deltaTime * -1, Vector3.up);
         var rotDir = rot * direction;
+
+        // MoveTowards never overshoots, so the radius ends up exactly on targetRadius.
+        radius = Mathf.MoveTowards(radius, targetRadius, radialSpeed * TimerManager.deltaTime);
         var position = focus + rotDir * radius;
 
         unit.SetPosition(position, true);
@@ -59,12 +65,41 @@
         this.velocity = velocity;
         this.focus = focus;
 
-        // The radius is fixed at the unit's distance from focus when Start runs. A unit standing
-        // exactly on focus gets radius 0 and a zero direction, so it stays put.
+        // The radius is the unit's distance from focus when Start runs, and it stays so until
+        // ChangeRadius is called. A unit standing exactly on focus gets radius 0 and a zero
+        // direction, so until then it stays put.
         direction = unit.position - focus;
         radius = direction.magnitude;
+        targetRadius = radius;
+        radialSpeed = 0;
 
         direction.Normalize();
+    }
+
+    // Starts the orbit at the unit's current distance and drifts to targetRadius from there.
+    public void Start(Vector3 focus, float velocity, float targetRadius, float radialSpeed)
+    {
+        Start(focus, velocity);
+        ChangeRadius(targetRadius, radialSpeed);
+    }
+
+    // Widens or narrows the running orbit to targetRadius, at radialSpeed distance per second.
+    // Negative arguments count as 0. Does nothing while the orbit is inactive.
+    public void ChangeRadius(float targetRadius, float radialSpeed)
+    {
+        if (!activated) return;
+
+        this.targetRadius = Mathf.Max(0, targetRadius);
+        this.radialSpeed = Mathf.Max(0, radialSpeed);
+
+        // A unit that started on focus has no direction yet and needs one to move outwards.
+        if (direction == Vector3.zero) direction = Vector3.forward;
+    }
+
+    // True while the orbit is active and not drifting towards another radius.
+    public bool HasReachedRadius()
+    {
+        return activated && radius == targetRadius;
     }
 
     public void Stop(Vector3 position)
@@ -83,6 +118,8 @@
         focus = Vector3.zero;
         direction = Vector3.zero;
         radius = 0;
+        targetRadius = 0;
+        radialSpeed = 0;
         velocity = 0;
     }
 }
